An equation's token list can turn a character position into a token, but not the reverse. The on-demand checks give only the name of the first banned, restricted or time-variant token, and the error lookups give a list index or bare tokens. Nothing says where any of these stands in the equation text, so a message cannot mark the spot or show every offending token at once. We want the position and length of every such token, and of any single token by its index. What the existing checks and lookups return today must stay the same.

The token list is also the equation text: `ToString` appends each `token.Value` with nothing between them. That makes the place of a token computable, because it begins where the lengths of all earlier values add up to. Today only `GetIndexOfTokenAtCharOffset` does that sum. It keeps a running `total` and throws it away once it has a token index, so the useful number never leaves the method.

Everything else that singles out a token stops short of a place. `AnyTokenOnDemandBanned` and its restricted and time-variant siblings return a bool and one name, and the comment in the first of them says that only the first match in list order is reported. A name is a weak pointer: if the same function occurs three times, it doesn't say which one is meant, and if two different functions are banned, the second surfaces only after the first is fixed. `GetErrorTokenIndex` returns a position in the list, which cannot be used against a string without redoing the sum.

Take four tokens with the values `TagVal`, `(`, `'x'` and `)`, so the text is `TagVal('x')`. Suppose the third is erred. The present error lookup answers 2, which is a list index; character 2 of the text is the `g` in `TagVal`. What a message needs is start 7 and length 3. Going the other way already works: offset 9 falls inside the third value and gives index 2, offset 10 gives index 3, and offset 11 is past the end and gives -1.

So the missing piece is one small value that says where a token stands, and one walk over the list that produces it. I make it a nested struct, `TokenLocation`, with the token, its list index, its start, its length and an exclusive end. For the erred token above it holds index 2, start 7, length 3 and end 10. Keeping the token itself in there means a caller can still read the name or the error without a second lookup.

The obvious alternative is to store a start position on each token. I don't want that. This class is an ordinary `List<PEToken>`, so anyone can insert, remove or reorder tokens, and a stored start would be wrong as soon as that happens. The parser also fills a second token list and takes its string, and if tokens are shared between the two lists, which is probably the case, a single stored position could not be right for both. Computing on request costs one pass and is always right for the list at that moment.

Another option is to widen the three existing checks with a further out parameter. That would break their callers, and it would still report one token only. I leave those methods as they are and put a companion beside each: `GetOnDemandBannedLocations`, `GetOnDemandRestrictedLocations` and `GetOnDemandTimeVariantLocations`. Each tests the same property as the check above it, so the first entry is the very token whose name the check reports, and an empty list goes with a false result.

I also don't rebuild `AnyTokenMatches` on the new walk, though it would look tidy. It uses `FirstOrDefault` on the tokens and never needs their lengths. The walk reads `Value.Length`, so a token with a null value would make the yes-or-no checks throw where they answer today. The offset lookup already reads that length, so it is the one existing method that can move over without a new risk.

Moving it over is worthwhile, because otherwise the class would hold two copies of the same arithmetic that have to agree. The private `EnumerateLocations` yields locations lazily, one token at a time, and the lookup returns at the first one that contains the offset. Values behind the match are therefore never read, which is how the present loop behaves too. `Contains` keeps the same bounds, start inclusive and end exclusive. With values `A`, `+` and `B`, offset 1 gives index 1 before and after, and offsets -1 and 3 both give -1.

For errors I add `GetErrorLocations` next to `GetErrorTokens`. For a single token I add `GetLocation`, which takes a list index and is the true inverse of the offset lookup. It lets a caller that already holds an index from `GetErrorTokenIndex` get a place directly. An index outside the list raises `ArgumentOutOfRangeException`, which `ElementAt` does by itself. That includes the -1 that means no error, so a caller has to test for it first; quietly returning a location at zero would point at an innocent token.

Tokens with an empty value deserve a thought. The lexer puts the unexpected-end error on the last token of the list, and I can imagine such a token having no text. Its location then has length 0 and start equal to end. `Contains` is false for every offset, just as the present comparison is, but the token still appears in the error list with a usable start. Whoever draws a marker has to decide how to show a zero-width range, and that choice belongs to the display code.

The positions refer to the string that `ToString` returns, and not necessarily to what a user typed. The existing comment there already warns that the result is the equation text only as far as the token values keep its spacing. Whether they always do still has to be checked in the lexer. I say so in the remarks on the class, and I add a line in `ToString` noting that the locations depend on plain joining, since a separator added there later would silently shift every start after the first token.

The wording around these methods also gets in the way once character positions are first-class. The summary of `GetErrorTokenIndex` calls its result an offset, while the code returns a list index. Beside methods that speak of character offsets, that is an invitation to mix the two up. I correct the summary and the returns text, leave the behaviour alone, and let the class remarks define both words once.

A location is a snapshot. The methods that return lists build them fully before returning, so a caller may change the token list while going through the result, but the numbers then describe the list as it was. I state that on the struct. I also keep the lazy walk private, so no caller ends up holding a half-finished enumeration over a list that is changing underneath.

Tests should pin down the round trip first: for every token with a non-empty value, `GetLocation(i).Start` fed into `GetIndexOfTokenAtCharOffset` gives `i` back, and the substring of `ToString()` at that start and length equals the token's value. Then come two banned tokens in one equation, both listed in order with the first matching the reported name, then an equation with none, which yields an empty list. An empty-valued token, the boundary offsets at a token's start and end, and `GetLocation` with -1 and with `Count` complete the set.

@@ -9,8 +9,67 @@
     /// <summary>
     /// This class contains the list of Performance Equation tokens.  
     /// </summary>
+    /// <remarks>
+    /// An "index" is the place of a token in this list. A "character offset" is a place in the
+    /// text returned by ToString(), which joins the token values.
+    /// </remarks>
     internal class PETokens : List<PEToken>
     {
+        #region nested types
+
+        /// <summary>
+        /// The place of one token in the text returned by ToString().
+        /// It is a snapshot, and does not follow later changes to the list or to the token value.
+        /// </summary>
+        internal struct TokenLocation
+        {
+            internal TokenLocation(PEToken token, int index, int start)
+            {
+                Token = token;
+                Index = index;
+                Start = start;
+                Length = token.Value.Length;
+            }
+
+            /// <summary>
+            /// The token that stands at this place.
+            /// </summary>
+            internal PEToken Token { get; }
+
+            /// <summary>
+            /// Index of the token in the list.
+            /// </summary>
+            internal int Index { get; }
+
+            /// <summary>
+            /// Character offset of the first character of the token.
+            /// </summary>
+            internal int Start { get; }
+
+            /// <summary>
+            /// Number of characters in the token value. Zero for a token without text.
+            /// </summary>
+            internal int Length { get; }
+
+            /// <summary>
+            /// Character offset just after the last character of the token.
+            /// </summary>
+            internal int End
+            {
+                get { return Start + Length; }
+            }
+
+            /// <summary>
+            /// Determines whether the character at the offset belongs to the token.
+            /// </summary>
+            internal bool Contains(int offset)
+            {
+                return offset >= Start && offset < End;
+            }
+        }
+
+        #endregion
+
         #region constructors
         internal PETokens() { }
         #endregion
@@ -29,14 +88,41 @@
             return AnyTokenMatches(token => token.IsOnDemandBannedToken, out firstTokenName);
         }
 
+        /// <summary>
+        /// Gets the places of all tokens that are banned for compilation for OnDemand solutions
+        /// </summary>
+        /// <returns>Locations in list order, empty if there is no banned token.</returns>
+        internal List<TokenLocation> GetOnDemandBannedLocations()
+        {
+            return FindLocations(token => token.IsOnDemandBannedToken);
+        }
+
         public bool AnyTokenOnDemandRestricted(out string firstTokenName)
         {
             return AnyTokenMatches(token => token.IsOnDemandRestricted, out firstTokenName);
         }
 
+        /// <summary>
+        /// Gets the places of all tokens that are restricted for OnDemand solutions
+        /// </summary>
+        /// <returns>Locations in list order, empty if there is no restricted token.</returns>
+        internal List<TokenLocation> GetOnDemandRestrictedLocations()
+        {
+            return FindLocations(token => token.IsOnDemandRestricted);
+        }
+
         public bool AnyTokenOnDemandTimeVariant(out string firstTokenName)
         {
             return AnyTokenMatches(token => token.IsOnDemandTimeVariant, out firstTokenName);
+        }
+
+        /// <summary>
+        /// Gets the places of all tokens that are time variant for OnDemand solutions
+        /// </summary>
+        /// <returns>Locations in list order, empty if there is no time variant token.</returns>
+        internal List<TokenLocation> GetOnDemandTimeVariantLocations()
+        {
+            return FindLocations(token => token.IsOnDemandTimeVariant);
         }
 
         /// <summary>
@@ -50,6 +136,8 @@
             {
                 // Token values are joined with nothing between them. The string is the equation
                 // text only as far as the token values keep its spacing.
+                // EnumerateLocations relies on this plain joining. A separator added here would
+                // have to be counted there as well.
                 sb.Append(token.Value);
             }
             return sb.ToString();
@@ -225,9 +313,10 @@
         }
 
         /// <summary>
-        /// Gets the first erred token offset.
-        /// </summary>
-        /// <returns>Offset of the first errtoken</returns>
+        /// Gets the list index of the first erred token. This is not a character offset;
+        /// GetLocation turns it into one.
+        /// </summary>
+        /// <returns>Index of the first erred token, or -1</returns>
         internal int GetErrorTokenIndex()
         {
             // Returns -1 when no token is an error.
@@ -239,6 +328,15 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the places of all erred tokens.
+        /// </summary>
+        /// <returns>Locations in list order, empty if no token is an error.</returns>
+        internal List<TokenLocation> GetErrorLocations()
+        {
+            return FindLocations(token => token.IsError);
         }
 
         internal List<PEToken> GetErrorTokens()
@@ -256,17 +354,34 @@
 
         }
 
+        /// <summary>
+        /// Gets the place of the token at the given list index.
+        /// This is the inverse of GetIndexOfTokenAtCharOffset.
+        /// </summary>
+        /// <param name="index">Index of the token in the list.</param>
+        /// <returns>Location of the token in the equation text.</returns>
+        internal TokenLocation GetLocation(int index)
+        {
+            // ElementAt throws ArgumentOutOfRangeException for an index outside the list,
+            // including the -1 that GetErrorTokenIndex returns when there is no error.
+            return EnumerateLocations().ElementAt(index);
+        }
+
+        /// <summary>
+        /// Gets the list index of the token that covers the given character offset.
+        /// </summary>
+        /// <param name="offset">Character offset in the equation text.</param>
+        /// <returns>Index of the token, or -1 if the offset is negative or past the end.</returns>
         internal int GetIndexOfTokenAtCharOffset(int offset)
         {
-            int total = 0;
-            for (int i = 0; i < this.Count; i++) {
-                // Each token covers the character range from the sum of the earlier value lengths,
-                // up to but not including that sum plus its own length. For values "A", "+", "B",
-                // offset 1 gives index 1. An offset that is negative or past the end gives -1.
-                if (offset >= total && offset < total + this[i].Value.Length) {
-                    return i;
-                }
-                total += this[i].Value.Length;
+            // For values "A", "+", "B", offset 1 gives index 1. A token without text covers no
+            // offset and is never returned.
+            foreach (TokenLocation location in EnumerateLocations())
+            {
+                if (location.Contains(offset))
+                {
+                    return location.Index;
+                }
             }
             return -1;
         }
@@ -274,6 +389,27 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Walks the tokens in list order and works out where each one stands in the text.
+        /// </summary>
+        private IEnumerable<TokenLocation> EnumerateLocations()
+        {
+            // Each token starts at the sum of the earlier value lengths.
+            int start = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                TokenLocation location = new TokenLocation(this[i], i, start);
+                yield return location;
+                start = location.End;
+            }
+        }
+
+        private List<TokenLocation> FindLocations(Func<PEToken, bool> predicate)
+        {
+            // The result is a complete list, so callers may change the tokens while reading it.
+            return EnumerateLocations().Where(location => predicate(location.Token)).ToList();
+        }
 
         private bool AnyTokenMatches(Func<PEToken, bool> predicate, out string firstTokenName)
         {
